When the geofencing configuration is assigned a second time, for example after it is read again, the new geozones are appended after the old ones. Their map shapes, selection and edits then reach the old zones. A reassignment should replace the zones and refresh the map.

AssignParameters builds one Geozone per entry of the collection. It gives each zone its loop index as Id and appends the zone to Model.Zones and its map item to Model.MapShapes. The rest of the view model treats that Id as an index into both collections. Redraw replaces the shape of Model.MapShapes[zone.Id], ShapeAdded and SelectedGeometryCommand look up Model.Zones[item.Id], and DeleteCommand resets Model.Zones[id]. Nothing in AssignParameters empties the collections first. A second call therefore appends a second set of zones whose Ids start again at 0, and the invariant "zone i at index i" breaks.

Take a configuration with three zones assigned twice. Today Zones and MapShapes each end up with six entries. The zone at index 3 has Id 0, so changing its Radius redraws MapShapes[0], the stale item. Clicking that zone's item on the map (Id 0) selects Zones[0], also a stale zone, and the items at indexes 3 to 5 are never redrawn. After the fix the second call leaves exactly three zones and three items, with Ids 0 to 2 at indexes 0 to 2.

I could instead offset the new Ids by the current count, but that keeps the old zones around as dead entries. Those entries would still be drawn and selectable even though they no longer belong to any configuration. Replacing the contents is what a fresh assignment means. So the method clears the selection, then Zones and MapShapes, before building. Clearing SelectedZone first matters because the selection would otherwise point at a zone that is no longer in the list. If that assignment raises the change, SelectZone runs over the old items and only deselects them, which is harmless. The Model instance itself stays the same, because views are probably bound to it. Once the new items are in place the map is refreshed, because LoadedCommand only refreshes when the view loads and a map already on screen would keep showing the old shapes.

The first assignment on a fresh view model, the way it is created today, behaves as before. It only gains an extra refresh of an unloaded map. A test should assign the same configuration twice and check that Zones and MapShapes hold the collection's Count entries, each with Id equal to its index, and that SelectedZone is null.

@@ -50,12 +50,21 @@
         public ICommand LoadedCommand { get; }
 
         /// <summary>
-        /// Builds the zones: zone i's parameters have the ids StartId + i·Offset + 0…13 in the order of the description.
+        /// Builds the zones, replacing any built before: zone i's parameters have the ids
+        /// StartId + i·Offset + 0…13 in the order of the description.
         /// </summary>
         public override Result AssignParameters(GeofencingConfiguration configuration)
         {
             var output = configuration.OutputControl;
             Model.OutputControl = StateSwitchControl.Create(output.ParameterId, output, 0);
+
+            // A configuration assigned again replaces the zones instead of being appended to them:
+            // appended zones would start again at Id 0, so their Ids would no longer be their
+            // indexes in Zones and MapShapes, and redraws, selection and deletion would reach the
+            // old zones.
+            Model.SelectedZone = null;
+            Model.Zones.Clear();
+            Model.MapShapes.Clear();
 
             var zones = configuration.GeozoneCollection;
             for (var i = 0; i < zones.Count; i++)
@@ -95,6 +104,9 @@
                 // its Id as an index.
                 Model.MapShapes.Add(Geometry(zone).ToMapItem(zone.Id));
             }
+
+            // The map may already show the shapes of replaced zones.
+            Model.RefreshMapShapes();
 
             return Result.Ok();
         }
